The bonus box sequence only works cleanly once. After the first reward, the closed chest stays hidden and the box stays on screen. The particles are left as they were, so a second run shows no chest spinning.

Calling the bonus mode again while a run is still going stacks a second set of tweens on the same transforms and rolls and saves a second reward.

The stage should play the same way every time it is asked. A request that comes in mid-run should be ignored. If the stage is disabled partway through, it should not save or show the popup later.

Today StartBonusMode only clears isPlay, CoinValue and the text, then schedules ShowReadyParticle, which schedules SetPlayOn. SetPlayOn activates BonusBox and starts a chain of DOTween calls, each nested in the previous one's OnComplete. The chain spins BonusBoxDefault, squeezes BonusBox to 0.8x and punches it along x. The innermost callback swaps the closed model for BonusBoxOpen, pops the scale to 1.3x and back, starts both particle systems, rolls CoinValue and uses Invoke to reach SetPlayFinish one second later. SetPlayFinish saves the amount, turns off both BonusBoxDefault and BonusBoxOpen, and shows the popup.

Nothing ever undoes that end state. On a second StartBonusMode, BonusBoxDefault is still inactive and BonusBox is still active from the first SetPlayOn. The particle objects are still active too. No line turns the closed model back on, so the second spin rotates a hidden object. The box sits empty until the open model appears.

The other weakness is re-entry. StartBonusMode does not look at isPlay or anything else before scheduling. Take two calls at t=0 and t=0.2 with the default ReadySeconds of 0.3. SetPlayOn runs at 0.4 and again at 0.6, so two FastBeyond360 rotations fight over BonusBoxDefault and two punches stack on BonusBox. There are two Random.Range rolls, two Invoke("SetPlayFinish") calls and two PlayData.SetGettedBonusCoin calls. Whatever that store does with a second value, it is probably not what a single chest should give.

The fix starts with a running flag of its own. isPlay already means "the box is on screen": ShowReadyParticle and StartBonusMode clear it, SetPlayOn sets it, and nothing clears it at the end. I do not want to change what it means. A new isRunning is set when StartBonusMode accepts a request and cleared at the end of SetPlayFinish. While it is set, StartBonusMode returns at once.

I prefer ignoring over restarting. A restart would throw away a box the player is halfway through watching and roll a different number. Ignoring keeps exactly one visible reward and one save per run. Once SetPlayFinish has run, the next request is accepted normally.

Next, StartBonusMode puts the stage back to its scene state before anything is scheduled. Awake already captures PosBonusBox and ScaleBonusBox; PosBonusBox was never used until now. I also capture BonusBoxDefault's localEulerAngles there. The reset then restores BonusBox's position and scale and the closed model's rotation. It turns BonusBoxDefault on and BonusBoxOpen off, and hides BonusBox so it only appears in SetPlayOn as it does on the first run. It also stops, clears and deactivates both particle systems, which SetPlayOn reactivates when the box opens. For the particles I use Stop and Clear, because the file already uses the older particle API, and I keep that in a small helper so both systems get identical treatment.

To make a run stoppable, I replace the nested callbacks with one DOTween Sequence kept in a field. The steps are appended in the same order: the rotation with its ease, a callback for the audio, the 0.8x scale, the punch with the same arguments, a callback that opens the box, the 1.3x OutSine scale, and the restore. Then comes an interval and a callback to SetPlayFinish.

The Sequence beats the obvious alternative. I could keep the nesting and sprinkle DOKill on both transforms plus CancelInvoke("SetPlayFinish") wherever a run has to stop. That spreads one run over three cancellation points and two clocks. One Sequence handle can be killed in a single call, and it also flattens the five-deep nesting, which was the awkward part to read.

The timing has to stay the same. Today SetPlayFinish fires 1.0 s after the box opens, while the two 0.1 s scale tweens run alongside that wait. In the Sequence the two scale tweens take 0.2 s after the open callback, so an interval of 0.8 s lands SetPlayFinish at the same 1.0 s. Both Invoke and DOTween's default update run on scaled time, so a changed timeScale should affect both the same way, though that is worth checking against the project's DOTween settings.

As I understand DOTween, a tween nested in a Sequence reads its start value when the Sequence reaches it. So the scale and punch steps still start from wherever the previous step left the box, just as the OnComplete chain did.

The opening step moves into its own method, OpenBonusBox, used as the Sequence callback. It does what the innermost lambda did: the model swap, activating and playing both particles, and the roll with Random.Range(150,200), whose comment I keep. It also sets isOpened, which the reset clears. That field was declared but never written; now it says whether the current run has opened. SetPlayFinish keeps its save, its two SetActive(false) calls and the popup. After the popup it drops the Sequence reference, since the Sequence auto-kills once its last callback has run, and then it clears isRunning.

For interruption I add OnDisable. It cancels the pending ShowReadyParticle and SetPlayOn invokes, kills the Sequence and clears isRunning. Without it, the Sequence would probably keep running on a deactivated stage, because nothing links it to the GameObject. It would then save and show the popup later. With it, an interrupted run saves nothing, and the next StartBonusMode resets the box and starts cleanly. The reset also kills any leftover Sequence, which is cheap insurance.

Some behaviour changes for callers. The status line in the program reports "waiting" when BonusBox is inactive. So during the ready delay of a second run it now says "waiting" instead of "spinning", matching the first run. After a finished run the box is still left active with both models off, so it still reads "spinning" there. The popup is not touched by the reset; whoever owns it closes it as before. IncreaseCoinValue is left alone. The header comment describes nested callbacks and a one-way sequence, so I rewrite it to describe the guard, the reset, the single Sequence and the captured rotation. The Awake comment about scale stays true.

A test should pin down several things. A second StartBonusMode after SetPlayFinish shows BonusBoxDefault active at its Awake rotation, with BonusBoxOpen off and BonusBox hidden until SetPlayOn. Two calls 0.2 s apart produce one SetGettedBonusCoin call with a value in 150..199. SetPlayFinish runs 1.0 s after BonusBoxOpen turns on. Disabling the stage mid-shake produces no save and no popup, and re-enabling it then calling StartBonusMode runs normally.

@@ -1,10 +1,13 @@
 /*
- * Plays the bonus-box reward sequence and records how many coins it gives. StartBonusMode clears
- * the counter and text, then chained Invoke delays reach SetPlayOn after 0.1 s plus ReadySeconds.
- * SetPlayOn nests DOTween callbacks so each step starts only when the previous one completes:
- * spin, squeeze, shake, swap to the open model, burst, then roll the coin amount. SetPlayFinish
- * runs one second later, saves the amount and shows the popup. Awake captures the box's starting
- * scale, and every later scale tween works from it.
+ * Plays the bonus-box reward sequence and records how many coins it gives. StartBonusMode ignores
+ * a request while a run is still going; otherwise it puts the box back to its starting state,
+ * clears the counter and text, then chained Invoke delays reach SetPlayOn after 0.1 s plus
+ * ReadySeconds. SetPlayOn builds one DOTween sequence so each step starts only when the previous
+ * one completes: spin, squeeze, shake, swap to the open model, burst, then roll the coin amount.
+ * SetPlayFinish runs one second after the box opens, saves the amount, shows the popup and frees
+ * the stage for the next run. Disabling the stage mid-run stops it without saving. Awake captures
+ * the box's starting position and scale and the closed model's rotation, and every later tween
+ * and reset works from them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -43,6 +46,7 @@
 
 	private bool isPlay;
 	private bool isOpened;
+	private bool isRunning;
 
 	private int CoinValue;
 	
@@ -51,6 +55,8 @@
 	private Vector3 PosDest;
 	private Vector3 PosBonusBox;
 	private Vector3 ScaleBonusBox;
+	private Vector3 RotBonusBoxDefault;
+	private Sequence BoxSequence;
 
 	void Awake ()
 	{
@@ -59,6 +65,10 @@
 		// This is captured once, before any tween runs, so the 0.8x, 1.3x and final restore tweens
 		// stay relative to the box's scene scale and don't compound.
 		ScaleBonusBox = BonusBox.transform.localScale;
+		// The closed model's rotation is kept too, so every run spins from the same angle.
+		RotBonusBoxDefault = BonusBoxDefault.transform.localEulerAngles;
+		isRunning = false;
+		isOpened = false;
 		isPlay = false;
 		CoinValue = 0;
 		CoinParticle.Stop ();
@@ -82,6 +92,13 @@
 	//Request Coin Anim
 	void StartBonusMode ()
 	{
+		// A request that arrives while a run is still going is ignored, so the box can't stack a
+		// second spin or roll and save a second reward.
+		if (isRunning)
+			return;
+		isRunning = true;
+
+		ResetBonusBox ();
 		isPlay = false;
 		CoinValue = 0;
 		CoinValueText.text = string.Empty;
@@ -104,38 +121,35 @@
 		Vector3 rotatePos = new Vector3(BonusBoxDefault.transform.localEulerAngles.x, BonusBoxDefault.transform.localEulerAngles.y + BoxRotateCount * 360f, BonusBoxDefault.transform.localEulerAngles.z);
 		// FastBeyond360 makes the tween turn through the whole multiple of 360 instead of taking
 		// the shortest path to an equivalent angle, which would be no spin at all.
-		BonusBoxDefault.transform.DOLocalRotate(rotatePos, BoxRotateDuration, RotateMode.FastBeyond360).SetEase(BoxRotateEasing).OnComplete(
-			()=>{
-				AudioPlayer.Play();
-				BonusBox.transform.DOScale(ScaleBonusBox*0.8f, 0.3f).OnComplete(
-					()=>{
-						// Punches 20 units along x over 2 seconds with vibrato 20 and elasticity
-						// 0; the box opens only after this shake completes.
-						BonusBox.transform.DOPunchPosition(new Vector3(20,0,0), 2, 20, 0, false).OnComplete(
-							()=>{
-								BonusBoxDefault.SetActive (false);
-								BonusBoxOpen.SetActive (true);
-								BonusBox.transform.DOScale(ScaleBonusBox*1.3f, 0.1f).SetEase(Ease.OutSine).OnComplete(
-									()=>{
-										BonusBox.transform.DOScale(ScaleBonusBox, 0.1f);
-									}
-								);
-								CoinParticle.gameObject.SetActive (true);
-								CoinParticle.Play();
-								OpenParticle.gameObject.SetActive (true);
-								OpenParticle.Play();
-								// The integer overload of Random.Range excludes its maximum, so
-								// the reward is 150 to 199.
-								CoinValue = Random.Range(150,200);
-								// The one-second wait lets the coin and open particles play before
-								// the popup replaces the box.
-								Invoke ("SetPlayFinish", 1.0f);
-							}
-						);
-					}
-				);
-			}
-		);
+		// Each step is appended so it starts only when the previous one completes, and the whole
+		// run can be stopped through this one handle.
+		BoxSequence = DOTween.Sequence();
+		BoxSequence.Append(BonusBoxDefault.transform.DOLocalRotate(rotatePos, BoxRotateDuration, RotateMode.FastBeyond360).SetEase(BoxRotateEasing));
+		BoxSequence.AppendCallback(()=>{ AudioPlayer.Play(); });
+		BoxSequence.Append(BonusBox.transform.DOScale(ScaleBonusBox*0.8f, 0.3f));
+		// Punches 20 units along x over 2 seconds with vibrato 20 and elasticity 0; the box
+		// opens only after this shake completes.
+		BoxSequence.Append(BonusBox.transform.DOPunchPosition(new Vector3(20,0,0), 2, 20, 0, false));
+		BoxSequence.AppendCallback(OpenBonusBox);
+		BoxSequence.Append(BonusBox.transform.DOScale(ScaleBonusBox*1.3f, 0.1f).SetEase(Ease.OutSine));
+		BoxSequence.Append(BonusBox.transform.DOScale(ScaleBonusBox, 0.1f));
+		// The 0.2 s scale pop plus this 0.8 s make a one-second wait after opening, which lets the
+		// coin and open particles play before the popup replaces the box.
+		BoxSequence.AppendInterval(0.8f);
+		BoxSequence.AppendCallback(SetPlayFinish);
+	}
+
+	void OpenBonusBox ()
+	{
+		isOpened = true;
+		BonusBoxDefault.SetActive (false);
+		BonusBoxOpen.SetActive (true);
+		CoinParticle.gameObject.SetActive (true);
+		CoinParticle.Play();
+		OpenParticle.gameObject.SetActive (true);
+		OpenParticle.Play();
+		// The integer overload of Random.Range excludes its maximum, so the reward is 150 to 199.
+		CoinValue = Random.Range(150,200);
 	}
 
 	void SetPlayFinish ()
@@ -146,5 +160,52 @@
 		BonusBoxDefault.SetActive (false);
 		BonusBoxOpen.SetActive (false);
 		BonusPopup.SetActive (true);
+		// The sequence kills itself after this last callback.
+		BoxSequence = null;
+		isRunning = false;
+	}
+
+	/// <summary>
+	/// Stops anything left from an earlier run and puts the box back to its scene state: hidden,
+	/// closed model showing at its starting rotation, open model hidden, particles off.
+	/// </summary>
+	void ResetBonusBox ()
+	{
+		KillBoxSequence ();
+		isOpened = false;
+		BonusBox.transform.localPosition = PosBonusBox;
+		BonusBox.transform.localScale = ScaleBonusBox;
+		BonusBoxDefault.transform.localEulerAngles = RotBonusBoxDefault;
+		BonusBoxDefault.SetActive (true);
+		BonusBoxOpen.SetActive (false);
+		BonusBox.SetActive (false);
+		StopParticle (CoinParticle);
+		StopParticle (OpenParticle);
+	}
+
+	void StopParticle (ParticleSystem particle)
+	{
+		particle.Stop ();
+		particle.Clear ();
+		particle.gameObject.SetActive (false);
+	}
+
+	void KillBoxSequence ()
+	{
+		if (BoxSequence != null)
+		{
+			BoxSequence.Kill ();
+			BoxSequence = null;
+		}
+	}
+
+	// A run interrupted by disabling the stage saves nothing; the next StartBonusMode resets the
+	// box and starts over.
+	void OnDisable ()
+	{
+		CancelInvoke ("ShowReadyParticle");
+		CancelInvoke ("SetPlayOn");
+		KillBoxSequence ();
+		isRunning = false;
 	}
 }
